The main window only takes CSV files through the Open menu or by dropping them on the window. When a CSV path is passed to the program at start-up, for example by a file association, by dragging a file onto the executable or from a shortcut, it is ignored and the window opens empty. The user then has to find the same file a second time. Arguments that look like CSV paths should be opened automatically once the main window is on screen. They should go through the same filtering and error handling as dropped files, and arguments that are not CSV paths should be skipped quietly.

Today there are two routes into `FileOpen(string)`. The parameterless `FileOpen` takes a path from the open dialog. `Form_Main_DragDrop` takes the array of dropped paths, sets the wait cursor, skips empty entries and keeps those whose path contains ".csv" or ".CSV". It calls `FileOpen` on each one inside its own try/catch, so one failing file does not stop the rest. Nothing reads the process arguments, so a path given on the command line never reaches any panel. Program's entry point only runs `new Form_Main()` with no arguments.

The drop loop is exactly the behaviour a start-up path needs: the same filter, the same per-file isolation and the same cursor handling. So I will not write a second loop. I will split the body of `Form_Main_DragDrop` after the cast of the drop data into a private `OpenCsvFiles(string[] files)`. The drop handler keeps the cast and calls that method. The loop, the outer try/catch/finally and the cursor reset stay as they are, only inside the new method. Then the start-up path can call the same method, and the two routes cannot drift apart.

The extension test moves into a small `IsCsvPath` helper. It keeps the same rule: an empty string is rejected, and otherwise the result is a case-sensitive substring match on ".csv" or ".CSV". The old comment describing this rule moves with it. I am deliberately not making the match case-insensitive or anchoring it to the end of the name. That would change which dropped files are accepted, and nobody asked for that here. A null entry still throws inside the outer try, exactly as before, so drop behaviour stays the same.

Next is where to read the arguments. `Environment.GetCommandLineArgs()` needs no change to Program's entry point, and the constructor signature used by the entry point and by the tests stays as it is. The first element is the executable path, so I pass only the elements after it, using `Skip(1).ToArray()` from System.Linq, which is already imported. Arguments such as switches contain neither ".csv" nor ".CSV", so the shared filter drops them without any message. That is the quiet skipping the task asks for.

For timing, I considered calling this at the end of `Form_Main_Load`. But Load runs before the window is visible. `FileOpen` can show the "ファイルを開けませんでした" message box, and the panels' own `FileOpen` probably creates MDI children parented to `LoadedMainForm`. Either of those appearing before the main window exists on screen would look broken. The `Shown` event fires once, after the first display, so by then the default panel is shown and tiled. I subscribe to `Shown` in Load, next to the drag-drop wiring. Load itself runs once, so the handler is attached once and the files are opened only on the first show.

An example: started as `QuaveZa.exe C:\data\log.csv`, the current code opens the window with only the control panel. With the change, `Form_Main_Shown` sees two arguments and hands `C:\data\log.csv` to `OpenCsvFiles`. It passes `IsCsvPath` and goes to `FileOpen`, which offers it to each panel in list order, the same as a drop. Started as `QuaveZa.exe C:\data\log.Csv notes.txt`, both arguments fail the substring test. Nothing is opened and no message appears, which is also what dropping those two files does today.

Edge cases: with no arguments, `args.Length <= 1` returns at once and nothing changes. A CSV-looking path that does not exist goes to `FileOpen`. There `Class_FileCSV.GetFileData` probably returns null for an unreadable file, and the method returns silently, as it would for a dropped file. Several CSV arguments open one after another, like a multi-file drop. A file passed to an already running instance still starts a second process. Single-instance forwarding is a separate feature and outside this change.

Other places need small updates. The header comment says the form routes "opened or dropped" files, so it should also mention start-up arguments and when they are opened. The comment on the drop handler should mention that the paths go through the shared method. The `DragEnter` comment about filtering happening only at drop time stays true, since the filter is now applied in `OpenCsvFiles`, which the drop handler calls.

For tests, two things matter. `IsCsvPath` must keep the old decisions: "a.csv" and "A.CSV" are accepted, while "a.Csv", "" and a switch are rejected. Dropping a mixed array must still call `FileOpen` only for the accepted entries. The existing tests build `Form_Main` directly and may show it. Under a test runner, the process arguments are the runner's own, which are unlikely to contain ".csv", so the new handler should do nothing there. A test that shows the form and asserts no file was opened would guard against that assumption failing.

The note and the code agree on the scope. Nothing about the open dialog, the panel order, the error text or the connection timer changes. Drop handling keeps its filter and per-file isolation. The only new behaviour a user notices is that CSV paths given at start-up open automatically after the window appears.

@@ -1,8 +1,9 @@
 /*
  * Runs the application's MDI main window. It creates the control panels as MDI children, polls
- * them on a 100 ms timer to pick the one whose device is connected, and routes opened or dropped
- * CSV files to them. The constructor builds the panel list, makes the first panel current and
- * starts the timer. Load restores the saved window size and shows the current panel. Closing the
+ * them on a 100 ms timer to pick the one whose device is connected, and routes opened, dropped or
+ * command-line CSV files to them. The constructor builds the panel list, makes the first panel
+ * current and starts the timer. Load restores the saved window size and shows the current panel;
+ * once the window is first shown, CSV paths given as start-up arguments are opened. Closing the
  * form calls CheckEnd, which stops the timer, lets the panel prepare to close, sets the shared
  * state to End_ and closes the port. The activity state is static and announced through a static
  * event.
@@ -269,12 +270,32 @@
             DragDrop += Form_Main_DragDrop;
 
             //-----------------------------------------------------------
+            // Start-up arguments are opened on Shown rather than here, so the window and the
+            // default panel are on screen before any file window or error message appears.
+            Shown += Form_Main_Shown;
+
+            //-----------------------------------------------------------
             // コントロールパネル表示デフォルト
             ControlPanel.Show();
 
             // Vertical tiling arranges the visible MDI children, here the panel just shown.
             LayoutMdi(MdiLayout.TileVertical);
             
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Opens csv files passed as start-up arguments
+        /// </summary>
+        //-----------------------------------------------------------
+        private void Form_Main_Shown(object sender, EventArgs e)
+        {
+            // The first command-line element is the program itself, so only the arguments after
+            // it are offered, through the same filter and per-file handling as a drop.
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length <= 1) return;
+
+            OpenCsvFiles(args.Skip(1).ToArray());
         }
 
         private void menuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -492,23 +513,27 @@
         // csvファイルドロップ　開く
         private void Form_Main_DragDrop(object sender, DragEventArgs e)
         {
-            // The drop data is the array of dropped paths; each one is handed to FileOpen, which
-            // shows its own error message for a file no panel accepts.
+            // The drop data is the array of dropped paths; OpenCsvFiles hands each one to
+            // FileOpen, which shows its own error message for a file no panel accepts.
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
+            OpenCsvFiles(files);
+        }
+
+        //-----------------------------------------------------------
+        // Opens every csv path in the array, shared by drop and start-up arguments
+        private void OpenCsvFiles(string[] files)
+        {
             Cursor = Cursors.WaitCursor;
             try
             {
                 for (int i = 0; i < files.Length; i++)
                 {
-                    if (files[i] == "") continue;
                     // ファイルデータ読込　処理中カーソル変更
-                    if (files[i].Contains(".csv") || files[i].Contains(".CSV"))
+                    if (IsCsvPath(files[i]))
 					{
-                        // The extension test is a case-sensitive substring match on .csv or .CSV,
-                        // so a name like data.Csv is skipped while any path containing either text
-                        // anywhere is tried. Each file is opened on its own, and an exception from
-                        // one does not stop the rest.
+                        // Each file is opened on its own, and an exception from one does not stop
+                        // the rest.
                         try
                         {
                             FileOpen(files[i]);   
@@ -524,7 +549,17 @@
                 Cursor = Cursors.Default;
             }
 
-          }
+        }
+
+        //-----------------------------------------------------------
+        // csv path check
+        private static bool IsCsvPath(string path_)
+        {
+            if (path_ == "") return false;
+            // The extension test is a case-sensitive substring match on .csv or .CSV, so a name
+            // like data.Csv is skipped while any path containing either text anywhere is tried.
+            return path_.Contains(".csv") || path_.Contains(".CSV");
+        }
 
         private void toolStripMenuItem_Tool_Click(object sender, EventArgs e)
         {
